The prestige tooltip for a department spells out the same modifier line four times, for patients, staff, treated and dead. Each copy repeats the long path to today's statistics and the label, space, pluses and newline format, so a change to the format or the path has to be made in every copy, and a missed one would leave the list inconsistent. The preferred-height lookups that size the tooltip are repeated in the same way. State each of these once. The tooltip's text, line order, gauge value and height must stay exactly as they are.

UpdateData builds the list of reputation modifiers from four blocks that differ in only three things: the statistics field, the weight on the department type, and the label key. Everything else is copied. Each block tests that today's value is non-zero and that the weight is above zero, then appends the localized label, a space, the result of DailyStatistics.ValueToPluses and a newline.

The cost is in maintenance, not in behaviour. If someone wants a colon after the label, they have to touch four places, and the compiler says nothing if they miss one. The same goes for the path activeDepartment.m_departmentPersistentData.m_todaysStatistics, which is written twice in every block and once more for the star gauge. The parts that really differ, such as m_reputationModifierTreatedRate against PrestigeModifierTreated, are hard to pick out of such long lines, and a wrong pairing there is exactly the kind of slip a reader should be able to spot.

So I want two things for the list: one local for today's statistics, and one small private method that knows the format of a modifier line. The local goes just above the gauge call, because the gauge is the first to need it. The method, AppendModifierLine, takes the builder, the label key and the finished pluses text, and appends the same four pieces in the same order as now.

The tempting next step is to move the test into the method as well and pass it the value and the weight. I decide against that. I would have to fix parameter types for the statistics fields and the weights, and a wrong choice could bring in a conversion or fail to compile against ValueToPluses. With the test left in UpdateData, each field is used with whatever type it has, and ValueToPluses is still called only for a modifier that qualifies. Each block then reads as a pairing of value and weight followed by one call, and that pairing is the part worth seeing.

A table of label, value and weight with a loop over it is another route. For four fixed entries it needs a carrier type or parallel arrays, raises the same typing question, and hides the field names behind indexes. The plain blocks are short enough once the format is gone from them.

The method takes the pluses as a string. ValueToPluses probably returns one, given its name and that its result goes straight into a StringBuilder, but I should confirm that when compiling. For the local I use var, so that the statistics type does not have to be spelled out on an assumption. It is read from the same department that the present lines read from, and nothing in these blocks reassigns activeDepartment.

One small ordering detail does move. Today the label is looked up before the pluses are computed; afterwards the pluses are an argument, so they are computed first. Both look like plain lookups that probably do not affect each other, and the text reaches the builder in the old order, so the tooltip shows no difference.

Take a department whose patients value is 1 with a patients weight of 1, and whose staff value is 0. Under the present lines the first block appends the PRESTIGE_PATIENTS text, a space, the pluses for 1 and a newline, and the staff block is skipped because its value equals zero. Under the new lines the same two tests give the same answers, and the one call appends the same four pieces. If the staff value is 1 but its weight is 0, the line is skipped both before and after, since the comparison stays strictly greater than zero. For the gauge, a reputation of 0.25 is multiplied by 100 and cast to int, which gives 25 out of 100 either way.

The sizing code has a smaller version of the same problem. The preferred height of a text is fetched by four separate GetComponent<Text>().preferredHeight chains, and the main text is reached once through mainTextRect and once through m_textMain. Since mainTextRect comes from m_textMain, both chains reach the same component, but the reader has to check that. A second helper, GetPreferredTextHeight, takes the GameObject and makes all four reads look alike.

I could read the main text's height once and reuse the number. I keep both reads instead: one before the rect is resized and one while the total is summed. That way I do not have to argue that the preferred height is unaffected by the new sizeDelta. With preferred heights of 20, 40 and 30, the tooltip gets 20 + 40 + 30 + 56, which is 146, under both the present and the new lines, and the main text's rect gets 40.

The comment above the first block needs care. It describes the line format there and says that the test and the format repeat below. Once the format lives in its own method, that is no longer true, so the description of the format moves to the method's summary and the comment keeps only the rule for when a line appears. The signature of UpdateData stays as it is, and the other code I know of gets this component through TooltipManager.Instance.GetTooltip or GetComponent, so neither route is affected. Both helpers are private and static because they use no instance state.

A test should pin down the text and the size, not the helpers. With all four modifiers non-zero and all weights positive, the list should hold four lines in the order patients, staff, treated, dead, each ending in a newline. With one value at zero, or one weight at zero, just that line should be missing. With none qualifying, the text should be empty. The height should equal the three preferred heights plus 56 in each case. Checking every modifier separately matters most, because the mistake this kind of cleanup invites is pairing one modifier's label with another's value.

@@ -36,50 +36,39 @@
 		
 		GameDBDepartment activeDepartmentType = activeDepartment.GetDepartmentType();
 		
+		var todaysStatistics = activeDepartment.m_departmentPersistentData.m_todaysStatistics;
+
 		// The gauge gets today's reputation scaled to 0 to 100 and truncated, so 0.25 gives 25 out
 		// of 100.
-		m_overallGaugeStars.GetComponentInChildren<GaugeIconsController>().SetValues((int) (activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputation * 100), 100);
+		m_overallGaugeStars.GetComponentInChildren<GaugeIconsController>().SetValues((int) (todaysStatistics.m_reputation * 100), 100);
 	
 		// Stat updates
 		StringBuilder sb = new StringBuilder();
 		// A modifier line is added only when today's value is non-zero and the department type
-		// gives that modifier a positive weight. Each line is the label, a space, the value as
-		// pluses from DailyStatistics.ValueToPluses, and a newline. The same test and format
-		// repeat for the staff, treated and dead modifiers below.
-		if (activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierPatients != 0
+		// gives that modifier a positive weight. The same test repeats for the staff, treated and
+		// dead modifiers below; AppendModifierLine holds the shared format.
+		if (todaysStatistics.m_reputationModifierPatients != 0
 		    && activeDepartmentType.PrestigeModifierPatients > 0)
 		{
-			sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_PATIENTS"));
-			sb.Append(" ");
-			sb.Append(DailyStatistics.ValueToPluses(activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierPatients));
-		    sb.Append("\n");
+			AppendModifierLine(sb, "PRESTIGE_PATIENTS", DailyStatistics.ValueToPluses(todaysStatistics.m_reputationModifierPatients));
 		}
 		
-		if (activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierStaff != 0
+		if (todaysStatistics.m_reputationModifierStaff != 0
 		    && activeDepartmentType.PrestigeModifierStaff > 0)
 		{
-			sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_STAFF"));
-			sb.Append(" ");
-			sb.Append(DailyStatistics.ValueToPluses(activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierStaff));
-		    sb.Append("\n");		    
+			AppendModifierLine(sb, "PRESTIGE_STAFF", DailyStatistics.ValueToPluses(todaysStatistics.m_reputationModifierStaff));
 		}
 		
-		if (activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierTreatedRate != 0
+		if (todaysStatistics.m_reputationModifierTreatedRate != 0
 		    && activeDepartmentType.PrestigeModifierTreated > 0)
 		{
-			sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_TREATED"));
-			sb.Append(" ");
-			sb.Append(DailyStatistics.ValueToPluses(activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierTreatedRate));
-		    sb.Append("\n");		    
+			AppendModifierLine(sb, "PRESTIGE_TREATED", DailyStatistics.ValueToPluses(todaysStatistics.m_reputationModifierTreatedRate));
 		}
 		
-		if (activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierDead != 0
+		if (todaysStatistics.m_reputationModifierDead != 0
 		    && activeDepartmentType.PrestigeModifierDead > 0)
 		{
-			sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_DEAD"));
-			sb.Append(" ");
-			sb.Append(DailyStatistics.ValueToPluses(activeDepartment.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierDead));
-		    sb.Append("\n");		    
+			AppendModifierLine(sb, "PRESTIGE_DEAD", DailyStatistics.ValueToPluses(todaysStatistics.m_reputationModifierDead));
 		}
 		
 		// If no modifier qualifies, this text is empty. Each added line raises its preferred
@@ -92,16 +81,35 @@
 	    RectTransform mainTextRect = m_textMain.GetComponent<RectTransform>();
 	    // The main text's rect is set to its preferred height before the total is summed, so the
 	    // rect matches its content.
-	    mainTextRect.sizeDelta = new Vector2(mainTextRect.sizeDelta.x, mainTextRect.GetComponent<Text>().preferredHeight);
+	    mainTextRect.sizeDelta = new Vector2(mainTextRect.sizeDelta.x, GetPreferredTextHeight(m_textMain));
 	   
 	    ttRect.sizeDelta = new Vector2(ttRect.sizeDelta.x, 
-		    m_textHeading.GetComponent<Text>().preferredHeight +
-		    m_textMain.GetComponent<Text>().preferredHeight + 
-		    m_textTemp.GetComponent<Text>().preferredHeight +
+		    GetPreferredTextHeight(m_textHeading) +
+		    GetPreferredTextHeight(m_textMain) +
+		    GetPreferredTextHeight(m_textTemp) +
 		    56);
 	    
 		SetPositionToMouse();	
 		KeepActive();
 		GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
 	}
+
+	/// <summary>
+	/// Appends one modifier line: the localized label, a space, the value as pluses and a newline.
+	/// </summary>
+	private static void AppendModifierLine(StringBuilder sb, string labelID, string pluses)
+	{
+		sb.Append(StringTable.GetInstance().GetLocalizedText(labelID));
+		sb.Append(" ");
+		sb.Append(pluses);
+		sb.Append("\n");
+	}
+
+	/// <summary>
+	/// The height that the Text component on the given object needs for its current content.
+	/// </summary>
+	private static float GetPreferredTextHeight(GameObject textObject)
+	{
+		return textObject.GetComponent<Text>().preferredHeight;
+	}
 }
